The picking tests only ever pick a ship part. Resources are also meant to be pickable, yet no test picks one up, carries it or drops it. The action test also holds a resource, but it checks only the progress bar. Nothing confirms that the resource stays in the player's hands. Add coverage for both so that a regression in handling resources is caught.

The first test proves three things about a SpaceshipObject. It is put in reach by OnTriggerEnter, a Pick parents it to the player so it moves with them, and a second Pick clears pickedObject and unparents it. Its opening comment says a collider with neither a SpaceshipObject nor a Resource is never put in reach. That implies a Resource is put in reach, but nothing tests it. If PickObject's reach check stopped accepting Resource, every test here would still pass.

I want a separate fact that repeats the part scenario with a Resource. It gets a collider through With<Collider>, as the part does, and enters the player's trigger. After Pick, pickedObject should be the resource's GameObject. Added parts sit at the origin, and the resource should too, while the player stands at (0, 0, 10). So after parenting, the resource sits at (0, 0, -10) relative to the player. Moving the player to (5, 0, 10) should carry the resource to (5, 0, 0), the same arithmetic as the existing comment. A second Pick should leave pickedObject null and the resource with no parent. I am making this a new fact rather than adding more steps to the first test. The first test already uses its one reach slot for the part, and mixing two objects in reach would make it unclear which one Pick took.

The second gap is in HoldingActionForActionDureeFitsTheHeldPartInItsSlot. It sets pickedObject to a fresh Resource, holds Action for three OnTriggerStay frames, and asserts only that bar.size stays 0. A ship that silently dropped or consumed the resource would pass that check. The stronger claim is that the resource is left exactly where it was. So I keep the resource's GameObject in a local and assert that pickedObject still equals it after the three frames. That only adds a check and loosens nothing. The rest of the test goes on to replace pickedObject with the part, as it does today.

One edge case matters in the action test. Input.Press("Action") is issued again in the part section, so keeping the resource in a variable changes nothing that follows. The new assertion sits directly after the bar check, before pickedObject is reassigned. In the new fact, the resource is created by Add<Resource>() and not by Part, so no slot is registered on the ship. That does not matter, because the fact never touches the ship.

With today's lines, a PickObject that ignores Resource would still pass all three facts. With the new lines, that PickObject fails the new fact at the first pickedObject assertion, which would be null instead of the resource. A Spaceship that clears pickedObject for non-parts would fail the action test at the new assertion, because pickedObject would be null instead of the resource.

@@ -60,6 +60,22 @@
         Assert.Null(part.transform.parent);
     }
 
+    [Fact]
+    public void PickTakesAResourceInReachThatGoesWithThePlayerAndTheNextPressDropsIt()
+    {
+        var resource = Add<Resource>();
+        player.SendMessage("OnTriggerEnter", With<Collider>(resource));
+        Pick();
+        Assert.Equal(resource.gameObject, player.pickedObject);
+        player.transform.position = new Vector3(5, 0, 10);
+        // Like a part, the resource is parented at (0, 0, -10) from the player and follows it to
+        // (5, 0, 0).
+        Assert.Equal(new Vector3(5, 0, 0), resource.transform.position);
+        Pick();
+        Assert.Null(player.pickedObject);
+        Assert.Null(resource.transform.parent);
+    }
+
     void Stay(int frames)
     {
         for(int i = 0; i < frames; i++) {
@@ -71,10 +87,13 @@
     [Fact]
     public void HoldingActionForActionDureeFitsTheHeldPartInItsSlot()
     {
-        player.pickedObject = Add<Resource>().gameObject;
+        var resource = Add<Resource>().gameObject;
+        player.pickedObject = resource;
         Input.Press("Action");
         Stay(3);
         Assert.Equal(0, bar.size);
+        // A resource is never fitted, so the player keeps holding it.
+        Assert.Equal(resource, player.pickedObject);
 
         var part = Part("Engine");
         player.pickedObject = part.gameObject;
